Exporting a session always writes to the same file: the Personal folder plus "SoundComposer" and the format's extension. The user cannot choose a name or a folder, and a second export silently replaces the first. The export dialog should show the destination file and let the user type it or pick it with a save dialog. The extension should follow the selected format. A missing name, a relative path or a folder that does not exist should be refused, and replacing an existing file should need confirmation. Without this, earlier exports are easy to lose.

Today the OK handler maps the combo index to an encoding format. It then assigns m_strExportPathname from the Personal folder plus "\SoundComposer", and each format case appends ".wav", ".mp3", ".wma" or ".ogg". No control on the form touches the pathname. The dialog has a single group holding the format combo, plus OK and Cancel. The caller passes m_strExportPathname straight to ExportSession and then shows it in a message box. So every export lands on one of four fixed files, and whatever was exported before in the same format is probably overwritten without a word.

What is missing is a destination the user controls. I add a second group under "Output format", titled "Destination file", with a text box and a "Browse..." button. The form grows by 48 pixels to make room: ClientSize goes from 306×216 to 306×264, and OK and Cancel move from y 161 to y 209. The tab order becomes format, destination, OK, Cancel, so the button TabIndex values shift from 5 and 6 to 6 and 7.

The text box is filled in Load with the same default the code builds today, the Personal folder plus "\SoundComposer" plus ".wav". A user who just presses OK therefore gets exactly the file they get now. For example, with WAV selected and nothing changed, m_strExportPathname ends up as the Personal folder plus "\SoundComposer.wav", both before and after.

The extension has to track the combo. The combo item order already drives the case numbers in CommandOK_Click, so I add two static arrays in the same order: m_aExtensions and m_aFilters. When the selection changes, a handler rewrites the text box so its extension matches the selected format. Picking MP3 turns "...\SoundComposer.wav" into "...\SoundComposer.mp3". The handler only strips an extension that is one of the four export extensions, through a small StripKnownExtension helper. A name like "D:\Mixes\take.final" therefore becomes "D:\Mixes\take.final.mp3" rather than losing ".final". It skips text that is empty or holds invalid path characters; Path.GetExtension throws on the latter.

Browse opens a SaveFileDialog with the selected format's filter and default extension, starting in the folder of the current text when that folder exists. Its OverwritePrompt is off, because the overwrite question moves to OK. Without that, a user who browses to an existing file would be asked twice. Doing the check on OK also covers paths that are typed by hand, which the save dialog never sees.

I keep the existing shape of the OK handler rather than rewriting every case. The first switch still computes eFormat. The second switch still sets FormatToUse and the per-format encoder settings, and still appends the extension. Only the line that built the fixed pathname is replaced. The new code takes the text box, strips a known extension, and assigns that base to m_strExportPathname, so the cases' appends give the full name. I considered deleting the four appends and setting the full name once after the switch. That would spread the change over every case for no gain, and the format cases are where the extension logic already lives.

Validation happens before anything else in the handler is touched. The checks are: empty text; invalid path characters or a path that is not rooted; no file name left after stripping, as with "C:\dir\.wav"; and a folder that is null, empty or missing. On any of these a message is shown, DialogResult is set to None, and the handler returns. The OK button sets the form's DialogResult to OK before Click runs, which is why the MP3 branch can override it with Cancel. Setting None in the same way keeps a modal dialog open, so the user can correct the entry. This relies on the caller using ShowDialog, which the MP3 branch's cancel logic already probably assumes.

The overwrite question uses File.Exists on the base plus m_aExtensions at the selected index, the same name the case will produce. Answering No also sets None and returns. It is essential that this comes before the format switch. If it came after, a user with a multichannel session could agree to the MP3 downmix, which lowers m_nResampleChannels to 2, then decline the overwrite and pick WAV. The channel count would stay at 2 and the WAV export would be downmixed by accident. With the check first, nothing is configured or rewritten until the destination is accepted.

The MP3 refusal path keeps its meaning: DialogResult becomes Cancel and the encoder stays unconfigured. As before, m_strExportPathname then holds the destination without an extension, because the MP3 case returns before appending. I keep that statement in the comment next to the assignment, and note it in the field's summary.

Several comments become false and need mending. The file header says the pathname comes from the Personal folder. The field summary describes "Personal folder plus \SoundComposer" as the only possible value. The Load summary lists the combo order as matching only the case numbers. I rewrite each of them to describe the chosen destination, the default, and the two arrays that now share the combo order.

System.IO is needed for Path, Directory and File, so the import list grows by one using. SaveFileDialog and MessageBox keep the fully qualified System.Windows.Forms style the file already uses. The new fields are public, like the existing controls, and keep the designer's naming habit: FrameDestination, TextPathname, CommandBrowse. Their setup sits inside InitializeComponent, with SuspendLayout and ResumeLayout/PerformLayout for the new group.

Caller-visible effects are limited to cases that were impossible before. m_strExportPathname can now point anywhere the user chose. The dialog can stay open after OK when the entry is invalid or an overwrite is declined. Pressing OK on the defaults yields the same pathname, resample values and encoder settings as today. m_nResampleFrequency is not touched, and m_nResampleChannels is still only lowered by the MP3 branch.

A test should pin down a few things. The defaults must produce "...\SoundComposer" plus the format extension. Switching the combo must rewrite only a known extension. A relative name such as "mix.wav" must leave the dialog open with DialogResult None and m_strExportPathname still empty. A missing folder must be rejected the same way. Declining the overwrite of an existing file must leave m_nResampleChannels unchanged even for a session with more than two channels and MP3 selected. A typed "D:\Mixes\demo" with OGG selected should become "D:\Mixes\demo.ogg" once the folder exists.

@@ -3,19 +3,22 @@
  * the encoder for it. The caller sets m_nResampleFrequency and m_nResampleChannels before showing
  * it. On load the drop-down is filled with four formats, and WAV is preselected. On OK, the chosen
  * entry is mapped to an encoding format, and the settings of that format are written into
- * audioSoundEditor1.EncodeFormats. The handler also builds m_strExportPathname from the user's
- * Personal folder and the format's extension. For MP3 it may lower m_nResampleChannels to 2, or
- * cancel the export if the user declines.
+ * audioSoundEditor1.EncodeFormats. The handler also builds m_strExportPathname from the destination
+ * file typed or browsed by the user, which defaults to the user's Personal folder, and the format's
+ * extension. If that file already exists the user is asked before it is replaced. For MP3 it may
+ * lower m_nResampleChannels to 2, or cancel the export if the user declines.
  */
 using System;
+using System.IO;
 
 namespace SoundComposer
 {
 	public class FormExport : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Stays empty until OK runs. It then holds the Personal folder plus "\SoundComposer" and
-        /// an extension, for example "...\SoundComposer.mp3".
+        /// Stays empty until OK accepts a destination. It then holds the chosen file with the
+        /// format's extension, for example "...\SoundComposer.mp3" for the default destination.
+        /// A declined MP3 downmix leaves it without an extension.
         /// </summary>
         public string m_strExportPathname = "";
         /// <summary>
@@ -51,6 +54,9 @@
         public System.Windows.Forms.Button CommandOK;
         public System.Windows.Forms.GroupBox Frame3;
         public System.Windows.Forms.ComboBox ComboFormats;
+        public System.Windows.Forms.GroupBox FrameDestination;
+        public System.Windows.Forms.TextBox TextPathname;
+        public System.Windows.Forms.Button CommandBrowse;
         internal AudioSoundEditor.AudioSoundEditor audioSoundEditor1;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -62,17 +68,21 @@
             this.CommandOK = new System.Windows.Forms.Button();
             this.Frame3 = new System.Windows.Forms.GroupBox();
             this.ComboFormats = new System.Windows.Forms.ComboBox();
+            this.FrameDestination = new System.Windows.Forms.GroupBox();
+            this.TextPathname = new System.Windows.Forms.TextBox();
+            this.CommandBrowse = new System.Windows.Forms.Button();
             this.Frame3.SuspendLayout();
+            this.FrameDestination.SuspendLayout();
             this.SuspendLayout();
             this.CommandCancel.BackColor = System.Drawing.SystemColors.Control;
             this.CommandCancel.Cursor = System.Windows.Forms.Cursors.Default;
             this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CommandCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.CommandCancel.Location = new System.Drawing.Point(165, 161);
+            this.CommandCancel.Location = new System.Drawing.Point(165, 209);
             this.CommandCancel.Name = "CommandCancel";
             this.CommandCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.CommandCancel.Size = new System.Drawing.Size(113, 33);
-            this.CommandCancel.TabIndex = 6;
+            this.CommandCancel.TabIndex = 7;
             this.CommandCancel.Text = "Cancel";
             this.CommandCancel.UseVisualStyleBackColor = false;
             this.CommandCancel.Click += new System.EventHandler(this.CommandCancel_Click);
@@ -80,11 +90,11 @@
             this.CommandOK.Cursor = System.Windows.Forms.Cursors.Default;
             this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.CommandOK.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.CommandOK.Location = new System.Drawing.Point(30, 161);
+            this.CommandOK.Location = new System.Drawing.Point(30, 209);
             this.CommandOK.Name = "CommandOK";
             this.CommandOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.CommandOK.Size = new System.Drawing.Size(113, 33);
-            this.CommandOK.TabIndex = 5;
+            this.CommandOK.TabIndex = 6;
             this.CommandOK.Text = "OK";
             this.CommandOK.UseVisualStyleBackColor = false;
             this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
@@ -108,12 +118,41 @@
             this.ComboFormats.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.ComboFormats.Size = new System.Drawing.Size(217, 21);
             this.ComboFormats.TabIndex = 1;
+            this.ComboFormats.SelectedIndexChanged += new System.EventHandler(this.ComboFormats_SelectedIndexChanged);
+            this.FrameDestination.BackColor = System.Drawing.SystemColors.Control;
+            this.FrameDestination.Controls.Add(this.TextPathname);
+            this.FrameDestination.Controls.Add(this.CommandBrowse);
+            this.FrameDestination.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.FrameDestination.Location = new System.Drawing.Point(37, 118);
+            this.FrameDestination.Name = "FrameDestination";
+            this.FrameDestination.Padding = new System.Windows.Forms.Padding(0);
+            this.FrameDestination.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.FrameDestination.Size = new System.Drawing.Size(233, 77);
+            this.FrameDestination.TabIndex = 5;
+            this.FrameDestination.TabStop = false;
+            this.FrameDestination.Text = "Destination file";
+            this.TextPathname.Location = new System.Drawing.Point(8, 20);
+            this.TextPathname.Name = "TextPathname";
+            this.TextPathname.Size = new System.Drawing.Size(217, 20);
+            this.TextPathname.TabIndex = 2;
+            this.CommandBrowse.BackColor = System.Drawing.SystemColors.Control;
+            this.CommandBrowse.Cursor = System.Windows.Forms.Cursors.Default;
+            this.CommandBrowse.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.CommandBrowse.Location = new System.Drawing.Point(150, 46);
+            this.CommandBrowse.Name = "CommandBrowse";
+            this.CommandBrowse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.CommandBrowse.Size = new System.Drawing.Size(75, 23);
+            this.CommandBrowse.TabIndex = 3;
+            this.CommandBrowse.Text = "Browse...";
+            this.CommandBrowse.UseVisualStyleBackColor = false;
+            this.CommandBrowse.Click += new System.EventHandler(this.CommandBrowse_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 216);
+            this.ClientSize = new System.Drawing.Size(306, 264);
             this.ControlBox = false;
             this.Controls.Add(this.CommandCancel);
             this.Controls.Add(this.CommandOK);
+            this.Controls.Add(this.FrameDestination);
             this.Controls.Add(this.Frame3);
             this.Name = "FormExport";
             this.ShowInTaskbar = false;
@@ -121,14 +160,27 @@
             this.Text = "Export session to file";
             this.Load += new System.EventHandler(this.FormExport_Load);
             this.Frame3.ResumeLayout(false);
+            this.FrameDestination.ResumeLayout(false);
+            this.FrameDestination.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// The order in which items are added must match the case numbers in CommandOK_Click. Index
-        /// 0 is WAV, 1 is MP3, 2 is WMA and 3 is OGG. Selecting index 0 means OK always has a valid
-        /// entry to map.
+        /// Extensions and save dialog filters, in the same order as the combo items.
+        /// </summary>
+        private static readonly string[] m_aExtensions = { ".wav", ".mp3", ".wma", ".ogg" };
+        private static readonly string[] m_aFilters = {
+            "Microsoft WAV (*.wav)|*.wav",
+            "MP3 (*.mp3)|*.mp3",
+            "Windows Media Audio (*.wma)|*.wma",
+            "OGG Vorbis (*.ogg)|*.ogg" };
+
+        /// <summary>
+        /// The order in which items are added must match the case numbers in CommandOK_Click and
+        /// the order of m_aExtensions and m_aFilters. Index 0 is WAV, 1 is MP3, 2 is WMA and 3 is
+        /// OGG. Selecting index 0 means OK always has a valid entry to map. The destination starts
+        /// as the Personal folder plus "\SoundComposer.wav".
         /// </summary>
         private void FormExport_Load(object sender, EventArgs e)
         {
@@ -136,7 +188,63 @@
             this.ComboFormats.Items.Add("MP3");
             this.ComboFormats.Items.Add("Windows Media Audio (WMA)");
             this.ComboFormats.Items.Add("OGG Vorbis");
+            this.TextPathname.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\SoundComposer" + m_aExtensions[0];
             this.ComboFormats.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Removes the extension only when it is one of the export extensions, so a name such as
+        /// "take.final" keeps its dot. The pathname must not hold invalid path characters.
+        /// </summary>
+        private static string StripKnownExtension(string strPathname)
+        {
+            string strExtension = Path.GetExtension(strPathname).ToLowerInvariant();
+            if (Array.IndexOf(m_aExtensions, strExtension) >= 0)
+            {
+                return strPathname.Substring(0, strPathname.Length - strExtension.Length);
+            }
+            return strPathname;
+        }
+
+        /// <summary>
+        /// Keeps the extension of the destination in step with the selected format.
+        /// </summary>
+        private void ComboFormats_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strPathname = this.TextPathname.Text.Trim();
+            if (this.ComboFormats.SelectedIndex < 0 || strPathname.Length == 0 || strPathname.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            this.TextPathname.Text = StripKnownExtension(strPathname) + m_aExtensions[this.ComboFormats.SelectedIndex];
+        }
+
+        private void CommandBrowse_Click(object sender, EventArgs e)
+        {
+            int nIndex = this.ComboFormats.SelectedIndex;
+            using (System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlgSave.Title = this.Text;
+                dlgSave.Filter = m_aFilters[nIndex];
+                dlgSave.DefaultExt = m_aExtensions[nIndex].Substring(1);
+                dlgSave.AddExtension = true;
+                // Replacing an existing file is confirmed by OK, so the user is not asked twice.
+                dlgSave.OverwritePrompt = false;
+                string strPathname = this.TextPathname.Text.Trim();
+                if (strPathname.Length > 0 && strPathname.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string strFolder = Path.GetDirectoryName(strPathname);
+                    if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+                    {
+                        dlgSave.InitialDirectory = strFolder;
+                    }
+                    dlgSave.FileName = Path.GetFileName(strPathname);
+                }
+                if (dlgSave.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.TextPathname.Text = dlgSave.FileName;
+                }
+            }
         }
 
         /// <summary>
@@ -161,9 +269,52 @@
                     eFormat = AudioSoundEditor.enumEncodingFormats.oggFormat;
                     break;
             }
+            // The destination must be a full pathname inside an existing folder, and an existing
+            // file is only replaced when the user agrees. Refusing keeps the dialog open with
+            // nothing configured yet, so another destination or format can be chosen.
+            string strPathname = this.TextPathname.Text.Trim();
+            string strError = null;
+            if (strPathname.Length == 0)
+            {
+                strError = "Please specify the destination file.";
+            }
+            else if (strPathname.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(strPathname))
+            {
+                strError = "The destination file must be a full pathname made of valid characters.";
+            }
+            else
+            {
+                strPathname = StripKnownExtension(strPathname);
+                string strFolder = Path.GetDirectoryName(strPathname);
+                if (Path.GetFileName(strPathname).Length == 0)
+                {
+                    strError = "The destination file has no name.";
+                }
+                else if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder))
+                {
+                    strError = "The folder of the destination file doesn't exist.";
+                }
+            }
+            if (strError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(strError, "Export");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            string strTarget = strPathname + m_aExtensions[this.ComboFormats.SelectedIndex];
+            if (File.Exists(strTarget))
+            {
+                System.Windows.Forms.DialogResult rOverwrite = System.Windows.Forms.MessageBox.Show("The file " + strTarget +
+                    " already exists: do you want to replace it?", "Export", System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (rOverwrite == System.Windows.Forms.DialogResult.No)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
             // Starts the pathname without an extension. Each format case appends its own, so a
             // cancelled MP3 export leaves the pathname with no extension.
-            m_strExportPathname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\SoundComposer";
+            m_strExportPathname = strPathname;
             switch (eFormat)
             {
                 case AudioSoundEditor.enumEncodingFormats.wavFormat:
